When a money, experience or time limit expression of a mission slot cannot be evaluated, the error that surfaces says nothing about which expression failed or which slot it belongs to, so a typo in the configuration is slow to track down. Worse, a money or experience result that is NaN, infinite or too large for a long silently becomes a meaningless award. Both cases should fail with an InvalidOperationException that names the expression, its text and the slot, and keeps any original exception attached. Expressions that give usable values today must give the same values.

GetMissionMoneyAward, GetMissionExperienceAward and GetMissionTimeLimit each hand a configured string to ExpressionParser.ParseArithmetic and evaluate the result on the spot. Whatever the parser or the evaluation throws goes straight up to mission generation. At best that exception describes a token or an unknown variable. It cannot say whether the money, experience or time limit string was at fault, because the parser only receives the text and a context, and it cannot say which slot was being processed.

That matters because these strings are data. The configuration code copies MoneyExpression, ExperienceExpression and TimeLimitExpression from each slot's settings, so a mistake is made by whoever tunes the economy and is only discovered once a mission is generated. With several slots of the same class, a stack trace narrows it down to a class and a method but not to an entry in the configuration.

The second weakness is the bare cast to long in the two award methods. It truncates ordinary values, which is intended, but in an unchecked context C# leaves the result unspecified when the float is NaN, infinite or outside the range of long. No exception is raised, so a broken formula turns into a nonsensical reward, commonly a huge negative number, and the mistake shows up far from its cause.

I put the evaluation into one private method, EvaluateExpression, which takes the name of the setting along with its text, catches any failure and throws an InvalidOperationException with the original as InnerException. The message carries the setting name, the expression, the concrete slot class, the required level and the suitcase configuration id; those last two are what helps tell apart slots of one class. A null expression is written as null without quotes, so it cannot be mistaken for an empty string. I do not reject null or empty text up front: if the parser happens to accept it today, it still does.

EvaluateAward builds on that for the two long results and checks the range before casting. The condition is written as a negated "inside the range" test because NaN fails every comparison and so lands in the error branch together with the infinities. The upper bound has to be strict: long.MaxValue becomes 2^63 as a float, which no longer fits a long, while long.MinValue is exactly representable and stays allowed. The time limit remains a float and does not get this check. An infinite limit might be deliberate, and although the pickup slot casts it to long, that conversion is its own decision.

Two other routes are tempting. Logging and returning 0 would keep the game going, but it would hand out missions with no reward and hide the very mistake I want exposed. Checking the expressions when the configuration is applied would report earlier, but the variables they use probably are not in _parserContext until a mission is being generated, so valid formulas could be refused. Failing at evaluation, with a good message, is the smaller step.

For example, a money expression evaluating to 12.9 gives 12 now and gives 12 afterwards, and -12.9 gives -12 both times. One that evaluates to positive infinity yields an arbitrary long today; afterwards it throws, stating that the award is out of range. With a malformed "10 +" as MoneyExpression, today only the parser's own exception appears, whereas the new message starts with Cannot evaluate MoneyExpression "10 +" and goes on to the slot and the parser's text.

The visible difference for callers is the exception type, so any code that catches a specific parser exception around these methods still has to be checked; I expect there is probably none. Tests should pin down truncation in both directions, the rejection of NaN, both infinities and exactly 2^63, acceptance of -2^63, an infinite time limit passing through untouched, and a malformed string for each of the three settings producing the right setting name and a non-null InnerException.

@@ -175,6 +175,46 @@
             Delay = (float) (MinDelay + _random.NextDouble()*(MaxDelay - MinDelay));
         }
 
+        /// <summary>
+        /// Evaluates a configured expression. A failure is rethrown with the expression and its
+        /// slot in the message; the original exception is kept as InnerException.
+        /// </summary>
+        private float EvaluateExpression(string name, string expression)
+        {
+            try
+            {
+                return ExpressionParser.ParseArithmetic(expression, _parserContext).Evaluate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot evaluate " + DescribeExpression(name, expression) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an award expression and refuses results that a long cannot hold.
+        /// </summary>
+        private long EvaluateAward(string name, string expression)
+        {
+            var value = EvaluateExpression(name, expression);
+            // NaN fails both comparisons. As a float long.MaxValue is 2^63, so the upper bound is strict.
+            if (!(value >= (float) long.MinValue && value < (float) long.MaxValue))
+            {
+                throw new InvalidOperationException(
+                    "Award is out of range for " + DescribeExpression(name, expression) + ": " + value);
+            }
+            // The cast truncates toward zero, so 12.9 becomes 12 and -12.9 becomes -12.
+            return (long) value;
+        }
+
+        private string DescribeExpression(string name, string expression)
+        {
+            var text = expression == null ? "null" : "\"" + expression + "\"";
+            return name + " " + text + " of " + GetType().Name + " (required level " + RequiredPlayerLevel
+                   + ", suitcase configuration " + SuitcaseConfigurationId + ")";
+        }
+
         protected List<Vector3g> GetParkingsWithMission()
         {
             return _emptyList;
@@ -182,19 +222,18 @@
 
         protected virtual long GetMissionMoneyAward()
         {
-            // Each call parses the expression again. The cast to long truncates toward zero, so
-            // 12.9 becomes 12 and -12.9 becomes -12.
-            return (long) ExpressionParser.ParseArithmetic(MoneyExpression, _parserContext).Evaluate();
+            // Each call parses the expression again.
+            return EvaluateAward("MoneyExpression", MoneyExpression);
         }
 
         protected virtual long GetMissionExperienceAward()
         {
-            return (long) ExpressionParser.ParseArithmetic(ExperienceExpression, _parserContext).Evaluate();
+            return EvaluateAward("ExperienceExpression", ExperienceExpression);
         }
 
         protected virtual float GetMissionTimeLimit()
         {
-            return ExpressionParser.ParseArithmetic(TimeLimitExpression, _parserContext).Evaluate();
+            return EvaluateExpression("TimeLimitExpression", TimeLimitExpression);
         }
 
         public override void Register(IEntityContainer container)
